The system settings dialog drops edits without a word. If someone changes the signature names, the voucher prefixes or the backup folder and then presses Đóng, Esc or the close box, everything typed is lost and nothing says so. Nothing on screen shows that there are unsaved edits, and there is no way to undo them short of retyping. The dialog should show when its contents differ from what was loaded or last saved. It should let the user put the saved values back, and ask before closing with unsaved edits: save, discard, or stay.

Today the constructor fills every box in txtGiaTri with util.ReadInfo for its key and sets chkKieuBackup from "KieuBackup". From then on the form keeps no record of what it loaded. btnDong_Click just calls this.Close(), and btnDong is also the CancelButton, so Esc closes the form too, as does the title bar. In every one of those paths whatever the user typed is thrown away, because only Luu writes anything. ThayDoiThongTin stays false and the main form does nothing. That part is correct, but the user gets no warning that seventeen fields' worth of edits just vanished.

The root cause is that the form has no notion of a "saved state" to compare against. So the first thing I need is a snapshot: a dictionary from key to the text each box showed after loading, plus the checkbox state. Everything else compares against it: the dirty title, the revert button and the prompt on closing. I keep it as a private Dictionary<string, string> named giaTriDaLuu, keyed exactly like txtGiaTri. Because the keys come from the first column of ThamSo, a row added to that table is tracked with no further work. That matches how the rest of the form is built.

I snapshot the text shown in the boxes, not the value written to storage, and that choice matters for the two NumberTextBox fields. Take HienThiSoAm stored as "0". The box shows "0" and the snapshot holds "0". If the user clears it, the text is "" and the form counts as changed, which is right. Luu then writes "0", as it does today for an empty number box, but the box still shows "". If the snapshot held "0" the form would look dirty right after a save. Taking the snapshot from the boxes after Luu avoids that: it becomes "", the comparison holds, and the title goes back to normal.

The snapshot is taken in one place, GhiNhanGiaTriDaLuu. The constructor calls it once the boxes and checkbox are filled, and Luu calls it right after ThayDoiThongTin = true. Because Luu refreshes the snapshot, btnLuu_Click can keep calling Luu and then Close unchanged. When the close handler runs, nothing differs any more, so the user is not asked a second time.

For the visible indicator I append " *" to the title while CoThayDoi() is true and enable the new Khôi phục button only then. To keep that current I hook TextChanged on every box inside the InitializeComponent loop, and CheckedChanged on chkKieuBackup. Both go to one handler that refreshes the title and button. Those hooks exist before the constructor fills the boxes and the checkbox, so loading can fire them up to eighteen times. CoThayDoi therefore returns false while giaTriDaLuu is still null. Loading never counts as a change, and the title stays plain until the snapshot exists. The base title moves into a constant, TieuDe, so the designer line, the refresh and the message box caption all use the same text, "Khai báo biến hệ thống".

An example: DiaDanh loads as "Hà Nội". Today, typing "Hà Nội 2" and pressing Đóng closes silently and the change is gone. With the new lines, the title reads "Khai báo biến hệ thống *" as soon as the text differs, and Khôi phục becomes enabled. Deleting the " 2" again makes the text equal the snapshot, and the title drops the asterisk. Pressing Đóng at that point closes without asking, because nothing is unsaved.

Khôi phục calls an internal KhoiPhuc method. It puts every snapshot value back into its box and resets the checkbox, without writing anything to Info.xml or the Info table. It does not set ThayDoiThongTin, because nothing was saved. I make it internal, like Luu, so a test can drive it directly. The NumberTextBox boxes get their text back through the same Text property the constructor already uses to load them. The round trip should hold for them as it does when loading, though how NumberTextBox treats assigned text is probably worth confirming in a test.

The prompt on closing goes in a FormClosing handler, not in btnDong_Click. The title bar close box never passes through btnDong_Click, and catching all three is the point. The handler returns early if nothing differs. It also returns early when the close reason is WindowsShutDown or TaskManagerClosing, because a dialog must not hold up a shutdown. Otherwise it shows a Yes/No/Cancel question. Yes calls Luu, which saves, sets ThayDoiThongTin and lets the form close. No lets it close with the edits discarded. Cancel sets e.Cancel so the user stays in the form. I considered filtering on CloseReason.UserClosing only. But the form closes through CancelButton and Close() while it is a modal dialog, so I would rather list the reasons to skip than trust a single reason to cover every way the user can close it.

ThayDoiThongTin keeps its meaning: it is set only by Luu. The main form probably reads it after the dialog closes, in its check on thongTin.ThayDoiThongTin. So answering Yes to the prompt reports a save exactly like pressing Lưu. The doc comment on the property says closing with Đóng leaves it false, which is no longer true when the user chooses to save at the prompt, so I correct that sentence. The file header also gets a sentence describing the tracking.

Layout: Khôi phục goes to the left of Lưu, at 396, 290 with the same 80 by 23 size, which leaves the same 6-pixel gap as between Lưu at 482 and Đóng at 568. Tab order becomes Khôi phục 21, Lưu 22, Đóng 23, so keyboard order still runs left to right after the checkbox at 20. The button is also added to Controls and starts disabled, because the first refresh runs while the snapshot is still null.

The existing tests should be unaffected. They build the form, read txtGiaTri values, set texts, tick chkKieuBackup, and press btnLuu with PerformClick, then check ThayDoiThongTin. Luu runs, the snapshot catches up, and the close after it finds nothing different, so no message box appears. A test that edits fields and never closes the form never reaches FormClosing. The form is also never shown in those tests, so closing it probably disposes it without raising the event at all.

New tests should pin down five things. A freshly built form reports CoThayDoi() false, and its title has no asterisk. Changing txtGiaTri["TienToChungTuChiTien"].Text to "CH" makes CoThayDoi() true and adds " *" to the title. KhoiPhuc restores the original text and clears both. Luu leaves CoThayDoi() false even when HienThiSoAm was cleared to "". Toggling chkKieuBackup alone counts as a change.

@@ -3,6 +3,9 @@
  * row of ThamSo and registers each box in txtGiaTri under its key. The constructor then fills
  * every box with ReadInfo, and Luu writes each one back with WriteInfoAndTable. The backup
  * checkbox is stored apart as "1" or "0". ThayDoiThongTin tells the caller that a save happened.
+ * The text of every box and the checkbox are remembered as last loaded or saved: while the form
+ * differs from that, the title ends in " *" and Khôi phục puts the remembered values back, and
+ * closing with unsaved edits asks whether to save them, discard them or stay in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,25 @@
         };
 
         /// <summary>
-        /// Set only by Luu, so closing with Đóng leaves it false.
+        /// Set only by Luu, so closing with Đóng and declining to save at the prompt leaves it false.
         /// </summary>
         public bool ThayDoiThongTin { get; set; }
+
+        /// <summary>
+        /// The form title; " *" is appended while there are unsaved edits.
+        /// </summary>
+        private const string TieuDe = "Khai báo biến hệ thống";
+
+        /// <summary>
+        /// The text of each box as last loaded or saved, keyed like txtGiaTri. Null until the
+        /// constructor has filled the boxes, so loading is not counted as a change.
+        /// </summary>
+        private Dictionary<string, string> giaTriDaLuu;
+
+        /// <summary>
+        /// The backup checkbox as last loaded or saved.
+        /// </summary>
+        private bool kieuBackupDaLuu;
 
         public FrmThamSoHeThong()
         {
@@ -57,6 +76,7 @@
             // Any stored value other than exactly "1", including an empty one, leaves the box
             // unchecked.
             chkKieuBackup.Checked = util.ReadInfo("KieuBackup") == "1";
+            GhiNhanGiaTriDaLuu();
         }
 
         /// <summary>
@@ -70,12 +90,84 @@
                 util.WriteInfoAndTable(giaTri.Key, giaTri.Value is NumberTextBox && giaTri.Value.Text == "" ? "0" : giaTri.Value.Text);
             util.WriteInfoAndTable("KieuBackup", chkKieuBackup.Checked ? "1" : "0");
             ThayDoiThongTin = true;
+            // The boxes now match what was written, so closing after a save does not ask again.
+            GhiNhanGiaTriDaLuu();
+        }
+
+        /// <summary>
+        /// True if any box or the backup checkbox differs from what was last loaded or saved.
+        /// </summary>
+        internal bool CoThayDoi()
+        {
+            if (giaTriDaLuu == null)
+                return false;
+            if (chkKieuBackup.Checked != kieuBackupDaLuu)
+                return true;
+            foreach (KeyValuePair<string, TextBox> giaTri in txtGiaTri)
+                if (giaTri.Value.Text != giaTriDaLuu[giaTri.Key])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, without writing anything.
+        /// </summary>
+        internal void KhoiPhuc()
+        {
+            if (giaTriDaLuu == null)
+                return;
+            foreach (KeyValuePair<string, TextBox> giaTri in txtGiaTri)
+                giaTri.Value.Text = giaTriDaLuu[giaTri.Key];
+            chkKieuBackup.Checked = kieuBackupDaLuu;
+            CapNhatTrangThai();
+        }
+
+        /// <summary>
+        /// Takes what the boxes show now, not what was written, as the saved state, so an empty
+        /// number code saved as 0 does not count as a change afterwards.
+        /// </summary>
+        private void GhiNhanGiaTriDaLuu()
+        {
+            giaTriDaLuu = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, TextBox> giaTri in txtGiaTri)
+                giaTriDaLuu.Add(giaTri.Key, giaTri.Value.Text);
+            kieuBackupDaLuu = chkKieuBackup.Checked;
+            CapNhatTrangThai();
+        }
+
+        private void CapNhatTrangThai()
+        {
+            bool coThayDoi = CoThayDoi();
+            this.Text = coThayDoi ? TieuDe + " *" : TieuDe;
+            btnKhoiPhuc.Enabled = coThayDoi;
+        }
+
+        private void GiaTri_Changed(object sender, EventArgs e)
+        {
+            CapNhatTrangThai();
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
         {
             Luu();
             this.Close();
+        }
+
+        private void btnKhoiPhuc_Click(object sender, EventArgs e)
+        {
+            KhoiPhuc();
+        }
+
+        private void FrmThamSoHeThong_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Đóng, Esc and the title bar all come here; a shutdown must not be held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !CoThayDoi())
+                return;
+            DialogResult traLoi = MessageBox.Show(this, "Các tham số đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu lại không?", TieuDe, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.Yes)
+                Luu();
+            else if (traLoi == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -105,6 +197,10 @@
         private Button btnChonThuMuc;
         internal Button btnLuu;
         private Button btnDong;
+        /// <summary>
+        /// Enabled only while there are unsaved edits.
+        /// </summary>
+        private Button btnKhoiPhuc;
 
         private void InitializeComponent()
         {
@@ -113,6 +209,7 @@
             this.btnChonThuMuc = new System.Windows.Forms.Button();
             this.btnLuu = new System.Windows.Forms.Button();
             this.btnDong = new System.Windows.Forms.Button();
+            this.btnKhoiPhuc = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // one label and one text box per key, in two columns; the two number codes take numbers only
@@ -145,6 +242,7 @@
                 this.Controls.Add(lbl);
                 this.Controls.Add(txt);
                 this.txtGiaTri.Add(ThamSo[i, 0], txt);
+                txt.TextChanged += new System.EventHandler(this.GiaTri_Changed);
             }
             // 
             // btnChonThuMuc
@@ -163,13 +261,25 @@
             this.chkKieuBackup.Name = "chkKieuBackup";
             this.chkKieuBackup.TabIndex = 20;
             this.chkKieuBackup.Text = "Tự động sao lưu dữ liệu khi thoát chương trình";
+            this.chkKieuBackup.CheckedChanged += new System.EventHandler(this.GiaTri_Changed);
+            // 
+            // btnKhoiPhuc
+            // 
+            this.btnKhoiPhuc.Enabled = false;
+            this.btnKhoiPhuc.Location = new System.Drawing.Point(396, 290);
+            this.btnKhoiPhuc.Name = "btnKhoiPhuc";
+            this.btnKhoiPhuc.Size = new System.Drawing.Size(80, 23);
+            this.btnKhoiPhuc.TabIndex = 21;
+            this.btnKhoiPhuc.Text = "Khôi phục";
+            this.btnKhoiPhuc.UseVisualStyleBackColor = true;
+            this.btnKhoiPhuc.Click += new System.EventHandler(this.btnKhoiPhuc_Click);
             // 
             // btnLuu
             // 
             this.btnLuu.Location = new System.Drawing.Point(482, 290);
             this.btnLuu.Name = "btnLuu";
             this.btnLuu.Size = new System.Drawing.Size(80, 23);
-            this.btnLuu.TabIndex = 21;
+            this.btnLuu.TabIndex = 22;
             this.btnLuu.Text = "Lưu";
             this.btnLuu.UseVisualStyleBackColor = true;
             this.btnLuu.Click += new System.EventHandler(this.btnLuu_Click);
@@ -179,7 +289,7 @@
             this.btnDong.Location = new System.Drawing.Point(568, 290);
             this.btnDong.Name = "btnDong";
             this.btnDong.Size = new System.Drawing.Size(80, 23);
-            this.btnDong.TabIndex = 22;
+            this.btnDong.TabIndex = 23;
             this.btnDong.Text = "Đóng";
             this.btnDong.UseVisualStyleBackColor = true;
             this.btnDong.Click += new System.EventHandler(this.btnDong_Click);
@@ -194,12 +304,14 @@
             this.Controls.Add(this.chkKieuBackup);
             this.Controls.Add(this.btnLuu);
             this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.btnKhoiPhuc);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmThamSoHeThong_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmThamSoHeThong";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Khai báo biến hệ thống";
+            this.Text = TieuDe;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
